Exercise point recovery cannot be tuned today. The cap of three points and the one-hour refill interval are written as bare numbers in several places: the fresh-start value, the per-second countdown and the offline catch-up after a relaunch. Trying a different cap or a faster refill means finding every copy and keeping them all in step. Make the cap and the refill interval settings that can be changed from the inspector. The defaults must keep exactly today's behaviour, and live play and offline catch-up must always agree on both values.

The exercise point economy rests on two numbers, and neither is a setting. In `Inithialize` a fresh start sets `i_ExcPoint = 3`. In `TimeUpdate` the countdown is held at 3600 while points are at or above 3. Below 3 it ticks down and refills to 3600 when a point is granted. `TimeCalc` repeats the same pair in both of its branches. The long-gap branch uses 3600 as the threshold, the divisor, the modulus and the refill, and clamps at 3. The short-gap branch refills by 3600 and clamps at 3. A designer who wants four points or a thirty-minute refill has to change about a dozen literals spread over three methods. If one is missed, the live countdown and the offline catch-up drift apart. For example, the offline branch could credit hourly while the live one credits every half hour.

The natural model is already in the class. `i_MAXESA` is a public field that names the food cap, so I add two public int fields next to `i_ExcPoint` in the same style. `i_MAXEXC` defaults to 3 and `i_ExcRecoverTime` defaults to 3600. Every exercise-related literal in the three methods then reads from them. The 3601 fever thresholds at the top of `TimeCalc` are a separate mechanic, so they stay untouched.

I could persist the two values the way `i_MAXESA` goes through "EsaMAX". I prefer not to. They are tuning values rather than player progress. A new save key would change what old saves must contain, and `GetInt` on a missing key would return 0, which is a nonsense cap. Left as serialized inspector fields, they survive scene loads with the singleton. `Inithialize` and `LoadData` never touch them, and the field doc says so.

A recovery time of 0 or less would make `(int)time / i_recover` and `% i_recover` in `TimeCalc` divide by zero, and it would make the live countdown refill at once. Both methods therefore compute a local `i_recover` that falls back to 3600 when the field is not positive. I keep that one expression in both places rather than adding a helper, because the two sites sit in different methods and the rule is short. The cap needs no such guard. A cap of 0 just means points never rise, which is consistent in both paths.

If the cap is lowered, a save can carry more points than the new cap. `TimeUpdate` does not take the surplus away. It simply treats the player as full and holds the countdown at the interval. The long-gap branch of `TimeCalc` clamps down to the cap, as it clamps to 3 today, and the short-gap branch clamps only when the countdown crosses zero. That mirrors the present behaviour exactly and spends nothing the player earned.

Here is one example. A saved countdown of 1200 with 1 point and a 4000-second gap gives 1 + 4000/3600 = 2 points under the present lines, with a countdown of 1200 − 400 = 800. Under the new lines with the defaults, the result is identical. With the interval set to 1800 and the cap to 5, the same gap gives 1 + 4000/1800 = 3 points. The countdown becomes 1200 − 4000 % 1800, which is again 1200 − 400 = 800, and since 3 is below 5 there is no clamp. Here is a second example. With 3 points, the default cap and a countdown of 0, a 5-second gap reaches 4 and clamps back to 3 with the countdown at 0, as before. With the cap at 5, the same gap yields 4 points, and the countdown lands on 1800 − 5 when the interval is 1800.

The inline comments in the two timer methods and the field comment on `i_ExcPoint` all state "3" and "3600" as facts. I rewrite them in terms of the cap and interval and keep the default-valued examples so they stay accurate. The Japanese comment about a frame consuming 3600 now speaks of the recovery seconds instead.

For tests, the existing save/load and reset cases run with the defaults and must see no difference. New cases should pin down three things. A configured interval and cap change the long-gap credit as in the 1800/5 example. A non-positive interval behaves like 3600 instead of throwing. `TimeUpdate` holds the countdown at the configured interval once the configured cap is reached.

@@ -33,10 +33,17 @@
 	public float f_exercise;					//運動時間
 	public int i_exercise;					//運動の種類
 	/// <summary>
-	/// Exercise points are kept between 0 and 3. TimeUpdate adds one per 3600 counted seconds while
-	/// the value is below 3, and TimeCalc adds the offline share and clamps the result back to 3.
+	/// Exercise points are kept between 0 and i_MAXEXC (3 by default). TimeUpdate adds one per
+	/// i_ExcRecoverTime counted seconds while the value is below the cap, and TimeCalc adds the
+	/// offline share and clamps the result back to the cap.
 	/// </summary>
 	public int i_ExcPoint = 3;               //消費運動ポイント
+	/// <summary>
+	/// Tuning values for exercise point recovery, set in the inspector. They are not saved, and
+	/// Inithialize and LoadData leave them alone. A recovery time of 0 or less falls back to 3600.
+	/// </summary>
+	public int i_MAXEXC = 3;					//運動ポイント上限
+	public int i_ExcRecoverTime = 3600;		//運動ポイント回復秒数
 	public int i_Weight;						//種類
 	public int i_select;						//SelectModeでのオブジェクトの選択.
 	public bool b_tutrial;					//チュートリアルフラグ
@@ -339,7 +346,7 @@
 		
 		//記録データ
 		i_point = 0;
-		i_ExcPoint = 3;
+		i_ExcPoint = i_MAXEXC;
 		
 		//変動値
 		f_weight = 0.0f;
@@ -740,20 +747,22 @@
 		//***********************************
 		//運動中でないかつ運動ポイント 3 以下
 		//運動を終えた場合
-		if(3600 < (int)time)
+		int i_recover = (i_ExcRecoverTime > 0) ? i_ExcRecoverTime : 3600;
+		if(i_recover < (int)time)
 		{
 			//リセット
-			i_ExcPoint += (int)time / 3600;
-			// A long gap grants one point per full hour and takes the leftover seconds off the
-			// countdown. For example, 4000 s with a countdown of 1200 gives +1 point and a
-			// countdown of 800. The result is then capped at 3 points with the countdown at 0.
-			i_TimeExp -= (int)time % 3600;
+			i_ExcPoint += (int)time / i_recover;
+			// A long gap grants one point per full recovery interval and takes the leftover
+			// seconds off the countdown. For example, with the default 3600, 4000 s with a
+			// countdown of 1200 gives +1 point and a countdown of 800. The result is then capped
+			// at i_MAXEXC points with the countdown at 0.
+			i_TimeExp -= (int)time % i_recover;
 			if(i_TimeExp <= 0){
 				i_ExcPoint += 1;
-				i_TimeExp += 3600;
-			}
-			if(i_ExcPoint >= 3){
-				i_ExcPoint = 3;
+				i_TimeExp += i_recover;
+			}
+			if(i_ExcPoint >= i_MAXEXC){
+				i_ExcPoint = i_MAXEXC;
 				i_TimeExp = 0;
 			}
 		
@@ -762,16 +771,17 @@
 			//現在運動カウンタを減らしてく
 			i_TimeExp -= (int)time;
 			
-			//1Fで3600消費するかもしれないから
+			//1Fで回復秒数分消費するかもしれないから
 			if(i_TimeExp <= 0){
-					// A short gap can still cross zero. For example, a countdown of 100 with 300 s
-					// away becomes -200, which grants one point and leaves 3400. At the cap, 3
-					// points with countdown 0 after 5 s reach 4, then clamp back to 3 and 0.
+					// A short gap can still cross zero. For example, with the default 3600, a
+					// countdown of 100 with 300 s away becomes -200, which grants one point and
+					// leaves 3400. At the default cap, 3 points with countdown 0 after 5 s reach 4,
+					// then clamp back to 3 and 0.
 					i_ExcPoint += 1;
-					i_TimeExp += 3600;
-					if(i_ExcPoint >= 3)
+					i_TimeExp += i_recover;
+					if(i_ExcPoint >= i_MAXEXC)
 					{
-						i_ExcPoint = 3;
+						i_ExcPoint = i_MAXEXC;
 						i_TimeExp = 0;
 					}
 			}			
@@ -837,22 +847,23 @@
 			}else{
 				//***********************************
 				//運動中でないかつ運動ポイント 3 以下
-				if(i_ExcPoint >= 3)
+				int i_recover = (i_ExcRecoverTime > 0) ? i_ExcRecoverTime : 3600;
+				if(i_ExcPoint >= i_MAXEXC)
 				{
 					//ポイントが溜まっているなら、消費タイムはリセット
-					i_TimeExp = 3600;
+					i_TimeExp = i_recover;
 				}else{
 					//溜まってないなら消費時間を減らす
 					i_TimeExp--;
 					//時間経過で運動P回復
 					if(i_TimeExp <= 0)
 					{
-						// Points only rise while below 3, and at 3 the countdown is held at 3600,
-						// so spending a point restarts a full hour. TimeUpdate alone never raises
-						// the count past 3.
+						// Points only rise while below i_MAXEXC, and at the cap the countdown is
+						// held at the recovery time, so spending a point restarts a full interval.
+						// TimeUpdate alone never raises the count past the cap.
 						i_ExcPoint++;
 						//time系は再セット
-						i_TimeExp = 3600;
+						i_TimeExp = i_recover;
 					}
 				}
 
